Granting a cross-promotion reward takes several separate steps today: check whether the key is already recorded, add the cash, then add the key. Each step saves the record on its own, nothing is flushed to disk, and a key can be stored twice. Nothing guards the cash total against overflow. The "already completed" response is also recognised only by a bare -10. The user manager should offer one duplicate-safe way to grant a promotion and record its key together, and responses should say plainly when a promotion is already done. Existing members must keep working as they do now.

The manager holds a single `SampleUserInfo` and writes the whole record to PlayerPrefs on every change. The `cash` setter assigns and saves. `addDsPromotionKey` appends to `exList` and saves, and its summary says it has no duplicate check. `getDsPromotionCompleteKey` hands out the stored list itself. These are the only promotion-related operations the class offers, so any decision about whether a promotion has already paid out has to be made outside the class.

From what I know of the program, the sample caller does exactly that. It asks `getDsPromotionCompleteKey().Contains(promoKey)`, does `cash += reward`, and then calls `addDsPromotionKey(promoKey)`. On a failed response with `failInfo == -10` it also calls `addDsPromotionKey`, with no membership check. That means two `SetString` calls for one reward, with the record briefly holding the new cash but not the key. PlayerPrefs only reaches disk when Unity flushes it, so a crash can lose the grant after the player has seen it. A repeated "already complete" response also grows `exList` with duplicates.

Here is a concrete case. Cash is 100, key 7 is not recorded, and the reward is 50. The present path gives cash 150 after one save and `[7]` after a second, and neither save is flushed. If a second response for key 7 arrives and the caller forgets the `Contains` check, cash becomes 200 and the list becomes `[7, 7]`. With cash at `int.MaxValue - 10` and a reward of 50, the `+=` silently wraps to a large negative number, and that negative number is then saved.

I want the class that owns the record to own the rule that a promotion pays out at most once. I will add `claimDsPromotionReward(int promoKey, int reward)`. It checks the key and then applies both changes to `_userInfo` directly: the cash and the key. It calls `saveUserInfo` once and then `PlayerPrefs.Save` so the pair reaches disk together. Going through the private fields rather than the `cash` setter and `addDsPromotionKey` is deliberate, because each of those saves on its own. Using them would recreate the two-step write I am trying to remove.

Instead of a bare bool, the claim returns a small enum, `DsPromotionClaimResult`. A caller needs to tell "already claimed", which is a normal outcome, apart from a bad key or a bad reward, which point to a broken response. The order of checks is fixed. A negative key gives `InvalidKey`, because `ResDsPromotion` defaults `promoKey` to -1 for an unfilled response. A key already in the list gives `AlreadyClaimed`. A negative reward gives `InvalidReward`. A sum above `int.MaxValue` gives `CashOverflow`. Only after all four checks pass does anything change. The promise that nothing changes unless the result is `Claimed` therefore holds by construction.

The overflow test needs care. Writing it as `reward > int.MaxValue - cash` looks natural, but the `cash` setter accepts any int. With a negative cash, that subtraction itself wraps and the test gives the wrong answer. I will widen to long instead: `(long)_userInfo.cash + reward > int.MaxValue`. That is exact for every int cash and every non-negative reward. A reward of 0 passes and still records the key, which suits a promotion that only needs marking.

The "already completed" path gets its own method, `markDsPromotionComplete(int promoKey)`. It records the key without touching cash. It returns false and saves nothing when the key is negative or already present. When it does record the key, it saves and flushes just like the claim. Both new methods rely on a plain `hasDsPromotionKey`, so callers no longer need to fetch the live list just to test membership. Because it uses `Contains`, duplicates already stored by older code are harmless: the key is found either way.

I am leaving `addDsPromotionKey`, the `cash` property and `getDsPromotionCompleteKey` exactly as they are. The existing caller relies on their present behaviour, including appending duplicates. Making `addDsPromotionKey` refuse duplicates would change what `getDsPromotionCompleteKey` returns for that caller. For the same reason I will not de-duplicate `exList` on load. Instead, the `addDsPromotionKey` summary gains a sentence pointing to the two duplicate-safe alternatives, so the old comment stays true and still leads somewhere useful.

`ResDsPromotion` gets a named constant `FAIL_ALREADY_COMPLETE = -10` and an `isAlreadyComplete()` method that returns `!success && failInfo == FAIL_ALREADY_COMPLETE`. This puts the meaning of -10 next to the fields it describes. The type is likely filled by JsonFx from a server reply. A const and a method are neither read nor written by the serializer, so the response format stays the same. The constructor comment currently says an unfilled response has a failInfo that "is not -10". I will reword it in terms of the constant and the new method so it remains accurate: with `failInfo` at -99, `isAlreadyComplete()` is false, and `promoKey` at -1 would be rejected by both new methods anyway.

The stored record does not change shape. `SampleUserInfo` and `Daeripromotion` keep the same fields, so saved JSON from earlier runs loads exactly as before. The enum is a new type in the namespace and is not stored anywhere. The only new Unity call is `PlayerPrefs.Save`, which comes from the same `PlayerPrefs` the file already uses. It is called only from the two new methods, so existing save paths keep their current flush behaviour. The header comment gets a sentence describing the claim's single save and flush. Its existing sentence about every change saving the whole record is still true.

The claim and mark methods read `_userInfo` just like the existing members do. So the header's rule still holds for them: `login` must run first. I am not adding null guards here. That would be a separate concern, and the current members do not have them either.

Under the new lines, the first example goes like this. Cash is 100, key 7 is absent, and the reward is 50. `claimDsPromotionReward(7, 50)` returns `Claimed`, leaving cash at 150 and `exList` as `[7]`, after one save and one flush. Calling it again returns `AlreadyClaimed` and leaves cash at 150. With cash at `int.MaxValue - 10`, `claimDsPromotionReward(8, 50)` returns `CashOverflow`, and neither cash nor the list moves. `markDsPromotionComplete(7)` now returns false, and `markDsPromotionComplete(-1)` also returns false.

A test should pin down several things. A successful claim changes cash and the list exactly once. A second claim and a mark of the same key both leave the record untouched. Each rejection reason comes back for its own input: -1 gives `InvalidKey`, a present key gives `AlreadyClaimed`, -5 gives `InvalidReward`, and an overflowing sum gives `CashOverflow`. None of those rejections writes to PlayerPrefs. Reloading through `login` after a claim shows the new cash and key. The test should also confirm that `isAlreadyComplete()` is true only for an unsuccessful response with `failInfo` -10. Finally, `addDsPromotionKey` should still append a duplicate as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one user's record in PlayerPrefs as JSON, with the user id itself as the key. Every change
  * to cash or to the completed promotion keys saves the whole record. login must run before any
- * other member, since they all read the loaded record.
+ * other member, since they all read the loaded record. claimDsPromotionReward grants a promotion's
+ * cash and records its key in one save, at most once per key, and flushes PlayerPrefs to disk so the
+ * reward and the key cannot drift apart.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// No duplicate check; a key added twice appears twice.
+		/// No duplicate check; a key added twice appears twice. markDsPromotionComplete and
+		/// claimDsPromotionReward add a key only when it is not already recorded.
 		/// </summary>
 		public void addDsPromotionKey(int promoKey) {
 			_userInfo.dsPromotion.exList.Add (promoKey);
@@ -89,6 +92,56 @@
 		public List<int> getDsPromotionCompleteKey() {
 			// Returns the stored list itself, so a caller's changes become part of the next save.
 			return _userInfo.dsPromotion.exList;
+		}
+
+		/// <summary>
+		/// Whether promoKey is already recorded as complete.
+		/// </summary>
+		public bool hasDsPromotionKey(int promoKey) {
+			return _userInfo.dsPromotion.exList.Contains (promoKey);
+		}
+
+		/// <summary>
+		/// Records promoKey as complete without any reward, for a promotion reported as already done.
+		/// Returns false, and saves nothing, when the key is negative or already recorded.
+		/// </summary>
+		public bool markDsPromotionComplete(int promoKey) {
+			if (promoKey < 0 || hasDsPromotionKey (promoKey)) {
+				return false;
+			}
+
+			_userInfo.dsPromotion.exList.Add (promoKey);
+			saveUserInfo ();
+			PlayerPrefs.Save ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Grants reward cash for promoKey and records the key, both in a single save, then flushes
+		/// PlayerPrefs to disk. Nothing changes unless the result is Claimed.
+		/// </summary>
+		public DsPromotionClaimResult claimDsPromotionReward(int promoKey, int reward) {
+			if (promoKey < 0) {
+				return DsPromotionClaimResult.InvalidKey;
+			}
+			if (hasDsPromotionKey (promoKey)) {
+				return DsPromotionClaimResult.AlreadyClaimed;
+			}
+			if (reward < 0) {
+				return DsPromotionClaimResult.InvalidReward;
+			}
+			// Widened so a negative cash cannot wrap the test itself.
+			if ((long)_userInfo.cash + reward > int.MaxValue) {
+				return DsPromotionClaimResult.CashOverflow;
+			}
+
+			_userInfo.cash += reward;
+			_userInfo.dsPromotion.exList.Add (promoKey);
+			saveUserInfo ();
+			PlayerPrefs.Save ();
+
+			return DsPromotionClaimResult.Claimed;
 		}
 	}
 
@@ -103,13 +156,22 @@
 		public int failInfo;
 		public int promoKey;
 
+		/// <summary>
+		/// failInfo value for a promotion reported as already completed.
+		/// </summary>
+		public const int FAIL_ALREADY_COMPLETE = -10;
+
 		public ResDsPromotion () {
 			this.success = false;
 			this.info = null;
-			// An unfilled response reads as a failure whose failInfo is not -10, so no key is
-			// recorded.
+			// An unfilled response reads as a failure whose failInfo is not FAIL_ALREADY_COMPLETE,
+			// so isAlreadyComplete is false and no key is recorded.
 			this.failInfo = -99;
 			this.promoKey = -1;
+		}
+
+		public bool isAlreadyComplete() {
+			return !success && failInfo == FAIL_ALREADY_COMPLETE;
 		}
 	}
 
@@ -131,4 +193,15 @@
 			exList = new List<int> ();
 		}
 	}
+
+	/// <summary>
+	/// Outcome of SampleUserInfoMgr.claimDsPromotionReward.
+	/// </summary>
+	public enum DsPromotionClaimResult {
+		Claimed,
+		AlreadyClaimed,
+		InvalidKey,
+		InvalidReward,
+		CashOverflow
+	}
 }
